The friends list stops refreshing by itself once the possible-friends request fails after an automatic refresh. Nothing further is scheduled, so the list stays stale until the player does something that triggers a fetch.

Automatic refreshing should survive a failed request. Try again after 30 seconds, wait longer after each further failed attempt up to five minutes, and return to normal timing after a success. NextRefreshTime should give the time of the coming retry. A refresh that is already due must not be moved by a failure, and timing after a success must stay as it is.

The refresh cycle feeds itself. Initialize listens to FriendsExpired and fetches each time it fires, and the fetch arranges the next FriendsExpired. That arranging happens only inside the branch for a successful possible-friends result. When the signal has just fired and this request fails, nothing is waiting any more, NextRefreshTime keeps a moment that has already passed, and the cycle ends. A short loss of connection at the wrong second is enough.

The first fetch from Initialize has the same weakness, since a failure there means the cycle never starts. A fetch started for another reason is different: if it fails while an earlier refresh is still waiting, that refresh still fires and the cycle goes on. So the need is narrow. A failure has to arrange a new attempt only when none is outstanding.

To know that, I keep a refreshScheduled flag, set when a refresh is arranged and cleared in the FriendsExpired listener before it fetches. Comparing NextRefreshTime with the current time would look simpler, but it relies on the signal never arriving slightly early. If it did, and the request failed at once, the comparison would claim a refresh was still pending and the cycle would stop again. The flag follows the signal itself and does not depend on the clock.

The flag also settles overlapping fetches. If two are running and both fail after the signal has fired, the first arranges the retry and the second finds one waiting and leaves it alone. The wait therefore grows once per arranged attempt, not once per failed request, and a player who keeps triggering fetches offline neither pushes the retry away nor lengthens the next one. A success still arranges its refresh unconditionally, as now, because the server's expiry is the better information.

For the delays I start at 30 seconds, the same floor that the success branch applies to secondsTillExpire, and double up to 300. A fixed 30 seconds would be less code, but it would keep every client asking at that pace through a long outage. Storing the next delay and capping it at each step gives 30, 60, 120, 240, 300 and then 300 again, with no failure counter that could overflow in a power calculation. Any success puts it back to 30.

Take an expiry followed by a request that fails at 12:00:00. Under the present lines nothing is arranged and NextRefreshTime stays in the past. Under the new ones NextRefreshTime becomes 12:00:30 and FriendsExpired is scheduled for it; if that attempt fails too, the following one comes 60 seconds after the second failure. For a success with secondsTillExpire at 10, both versions give 32 seconds: the floor makes it 30 and the allowance for clock differences adds 2. That allowance belongs to the server's expiry, so retries do not get it.

Both branches now set the time, the flag and the schedule together, so I put those three steps in one small private method, with the Schedule call keeping its present arguments. It takes a double because that is what TimeSpan.FromSeconds expects, and it accepts the duration whichever numeric type secondsTillExpire has. Two effects are noticeable from outside: NextRefreshTime moves forward after a failure that arranges a retry, and every retry runs the whole fetch, so listeners hear about the list again during an outage. The possible-friends call may also report its own errors to the player, which still has to be checked; the growing delay at least keeps that infrequent. The class comment ties repetition to success alone, so it needs new wording.

A test should use a fake server and scheduler. It should pin a failed first fetch arranging one refresh about 30 seconds ahead, repeated expiry and failure walking through the delays to 300, and a success resetting them. It should also check that a failure while a refresh is waiting leaves NextRefreshTime untouched and schedules nothing, and that a success with 10 seconds till expiry still lands 32 seconds ahead.

@@ -2,7 +2,9 @@
  * Keeps a cached list of players built from the server's friend list plus its possible-friends
  * records, and broadcasts copies of it through SocialFriendsUpdated. Initialize subscribes to
  * FriendsExpired and runs a first fetch. Whenever the possible-friends call succeeds, the fetch
- * schedules the next FriendsExpired at NextRefreshTime, so refreshes repeat on their own. Follow
+ * schedules the next FriendsExpired at NextRefreshTime, so refreshes repeat on their own. When the
+ * call fails and no refresh is waiting, a retry is scheduled instead, with a delay that grows from
+ * MinRetryDelay to MaxRetryDelay until a call succeeds. Follow
  * and Unfollow call the server, set the player's Type on success, refetch the list and dispatch
  * FollowerChanged.
  */
@@ -69,11 +71,25 @@
         /// </summary>
         public bool CanAddMoreFollowers => cachedFriends.Count(player => player.Type == PlayerType.Followee) < Constraints.FollowersLimit;
 
+		// Bounds, in seconds, of the wait before a failed refresh is tried again.
+		private const int MinRetryDelay = 30;
+		private const int MaxRetryDelay = 300;
+
         private List<Player> cachedFriends = new List<Player>();
 
+		// True from the moment a FriendsExpired is scheduled until it fires.
+		private bool refreshScheduled;
+
+		// Seconds to wait before the next retry; doubles with each retry scheduled.
+		private int retryDelay = MinRetryDelay;
+
 		public void Initialize()
 		{
-			FriendsExpired.AddListener(() => RefreshFriendsFromServer());
+			FriendsExpired.AddListener(() =>
+			{
+				refreshScheduled = false;
+				RefreshFriendsFromServer();
+			});
 			RefreshFriendsFromServer();
 		}
 
@@ -148,9 +164,14 @@
 				// refresh 32 seconds from now.
 				var duration = Mathf.Max(30, possibleFriendsResult.Result.secondsTillExpire);
 
-				NextRefreshTime = DateTime.UtcNow + TimeSpan.FromSeconds(duration + 2); // two seconds for eventual clock differences
-
-				SignalScheduler.Schedule<FriendsExpired>(NextRefreshTime, true);
+				retryDelay = MinRetryDelay;
+				ScheduleRefresh(duration + 2); // two seconds for eventual clock differences
+			}
+			else if (!refreshScheduled)
+			{
+				// Without this the refresh cycle would end here, as no FriendsExpired is waiting.
+				ScheduleRefresh(retryDelay);
+				retryDelay = Mathf.Min(retryDelay * 2, MaxRetryDelay);
 			}
 
 			foreach (var player in cachedFriends)
@@ -163,5 +184,17 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Sets NextRefreshTime the given number of seconds from now and schedules FriendsExpired
+		/// for that moment.
+		/// </summary>
+		private void ScheduleRefresh(double seconds)
+		{
+			NextRefreshTime = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+			refreshScheduled = true;
+
+			SignalScheduler.Schedule<FriendsExpired>(NextRefreshTime, true);
+		}
 	}
 }
